The chart modifier is named for zooming and panning, but it can only zoom. Up and Down zoom in steps and Escape restores the saved width, but there is no keyboard way to move through history at the current zoom level. Left and Right pass through unhandled. Users should be able to step the visible window one bar at a time with Left and Right, a whole screen at a time with Ctrl held, and jump to the oldest or newest bars with Home and End. The window should keep its width and stay inside the data. Escape should still return to the latest bars at the original width. Panning is on by default. A `PanEnabled` property on the modifier turns it off and leaves those keys to other controls.

Today SciChart_PreviewKeyDown acts on only three keys. Up calls Zoom(1), Down calls Zoom(-1), Escape calls ResetZoom, and each of the three marks the event handled. Everything else passes through unhandled, as the comment above that branch says. So once a user zooms in to look at detail, there is no keyboard way to move that detail window along the series. The only way the range moves sideways is as a side effect of ZoomIn and ZoomOut. Both shift the narrowed window toward the tracked bar through GetPtr, and both change the width at the same time. For a candlestick view that is a real gap: reading history at a fixed density is the usual next step after zooming.

I want a pan operation that sits next to Zoom and follows the same discipline. It must run under the same _lock, because both read and write the live VisibleRange and the zoom flag. It must capture the unzoomed default range before the first change, through SetDefaultXRange, while _isZoom is still false. After a successful step it must set the zoom flag through SetZoomPanStatus(true) and then refit Y with ParentSurface.ZoomExtentsY(), because the candles in the new window have a different price span. Setting the flag matters for Escape. ResetZoom does nothing unless _isZoom is true. When it runs, it anchors the saved width to the data maximum. After a pan, that is exactly "go back to the latest bars at the original width", so no change to ResetZoom itself is needed beyond its comment.

I considered moving the tracked bar instead, shifting _lastTime left or right and letting the cursor machinery follow. That path is fragile. SetCursorPositionCore clears _lastTime, publishes nothing for a bar left of the visible start, and, when IsShowCrossHair is false, replaces the tracked time with the last bar. A pan built on it would behave differently depending on the crosshair setting. Shifting the visible range directly is simpler and predictable. _lastTime stays as it is. Zoom already clamps its centre into the visible range, so after a pan the next Up or Down centres on the nearer edge if the tracked bar has scrolled off screen.

The range arithmetic goes into its own helper. It reads the current min and max, keeps width = max - min, and adds the requested number of bars to both ends. It then clamps so the window never starts below 0 or ends past XAxis.DataRange.Max, and each clamp preserves the width. It refuses the step in three cases: the offset is zero or NaN; the window is empty or already at least as wide as the data range, where any clamp would push it past the opposite edge; or the window already touches the edge in the direction of travel. Refusing in those cases matters. Without the width check, a window of 10..120 over a series whose data maximum is 80 would "pan" into -30..80 and start below 0 on a Left press. The refusal makes Pan return before setting the flag or refitting Y, which mirrors how Zoom treats a refused ZoomIn or ZoomOut.

Home and End do not need separate code paths. Passing negative or positive infinity as the offset makes the new ends infinite, and the clamps then land the window exactly on the first or last edge with its width intact. The left clamp sets 0..width. The right clamp sets dataMax - width .. dataMax. This is safe because the width check has already guaranteed width < dataMax, so the right-clamped start is positive. The two clamps are an if/else-if. After the left clamp the end equals width, which is below the data maximum, so the second clamp cannot also fire.

Working out the offset for a key is a small separate step. Left and Right give one bar. With Ctrl held, read through Keyboard.Modifiers from System.Windows.Input (already imported), the step becomes the floor of the visible Diff, with a minimum of 1, so one press moves a full screen. Home and End give the two infinities. Because Ctrl is read when the key arrives and not inside the lock, the page size reflects the window the user is looking at. That is fine, since these handlers run on the UI thread anyway.

Here is a concrete case. Take a window of 124..199 over a series whose data maximum is 199, so the width is 75. Today, pressing Left or Right does nothing to the chart, and the key is not handled. With the new lines, Left gives 123..198. Ctrl+Left gives an offset of -75, so 49..124. Home gives 0..75. End from there gives 124..199 again. Right from 124..199 is refused because max already equals the data maximum: the range, flag and Y fit stay as they are, though the key is still consumed. If the user had pressed Home and then Escape, ResetZoom would restore the saved width of 75 ending at 199. Here that is 124..199 again.

Second case: a window of 0..120 produced by the ZoomOut ladder over a short series whose data maximum is 80. Today nothing happens on Left or Right. With the new lines, both are refused by the width check, so the 0..120 view is not silently narrowed to 0..80.

For opting out, I add a PanEnabled dependency property, defaulting to true, registered beside ZoomEnabled in the same style. I considered copying ZoomEnabled's behaviour exactly. When ZoomEnabled is false, Up and Down are still marked handled and Zoom returns at once. For arrow keys that would be the wrong choice. Left, Right, Home and End are keys that text boxes, lists and other controls in the main window want, and a host that disables panning almost certainly wants them back. So the key branch checks PanEnabled before claiming the key, and leaves the key unhandled when panning is off. Pan also checks the property before taking the lock, like Zoom does, so a subclass calling Pan directly gets the same switch.

The key branch keeps the focus rules of the existing one. It is reached only after the early checks on ParentSurface, on the ItemsControl-or-focus condition and on the main window. It repeats the IsFocus/ctrl guard just as the Up/Down/Escape branch does. A chart hosted in an ItemsControl therefore pans without focus, the same way it already zooms without focus. The new branch is an else-if after the zoom branch, so the three existing keys behave exactly as before.

The surrounding documentation has to follow. The file header describes the class as zooming from Up and Down and restoring on Escape, so it now mentions panning from Left, Right, Home and End. The comment on _lock talks only of Zoom calls. The comment on _isZoom says only a zoom step sets it and only Zoom skips the recapture. ResetZoom's opening comment says it waits for a zoom step. The key-branch comment says only three keys are consumed. Each of these becomes false once panning exists, so each gets reworded.

What does not change: Zoom, ZoomIn, ZoomOut, GetPtr and the cursor path keep their logic. A subclass that overrides the mouse wheel and calls Zoom(delta) keeps compiling and behaving the same. The wheel handler and its switch counter are untouched. Pan is protected, like Zoom, so such a subclass could also route other input to it.

A test should pin down several things. A one-bar step keeps the width. Ctrl pages by the floored width. Home lands at 0 and End lands on DataRange.Max. A step toward an edge already reached is refused without setting the zoom flag. A window at least as wide as the data is never narrowed. After any successful pan, Escape restores the width captured before the first pan or zoom, anchored to the data maximum. With PanEnabled false, the four keys are left unhandled and the range does not move.

@@ -1,6 +1,7 @@
 /*
  * A SciChart modifier that zooms a candlestick chart's X axis in steps from the Up and Down keys,
- * centred on a tracked bar time, and restores a saved width on Escape. OnAttached registers
+ * centred on a tracked bar time, pans the visible window sideways from the Left, Right, Home and
+ * End keys without changing its width, and restores a saved width on Escape. OnAttached registers
  * surface focus handlers, a PreviewKeyDown handler on the hot-key service and a cursor-location
  * subscription; OnDetached removes them. Up and Down go through Zoom, which captures the default
  * range, calls ZoomIn or ZoomOut, refits Y and then schedules SetCursorPositionCore to publish the
@@ -45,8 +46,8 @@
         /// </summary>
         private bool _isRegisterEvent;
         /// <summary>
-        /// Serialises Zoom calls so two key presses cannot interleave their reads and writes of the
-        /// axis range and _lastTime.
+        /// Serialises Zoom and Pan calls so two key presses cannot interleave their reads and writes
+        /// of the axis range, the zoom flag and _lastTime.
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
@@ -70,8 +71,8 @@
         /// </summary>
         private IRange _defaultXVisibleRange;
         /// <summary>
-        /// True after a successful zoom step and false again after ResetZoom. While it is true,
-        /// Zoom does not recapture the default range.
+        /// True after a successful zoom or pan step and false again after ResetZoom. While it is
+        /// true, Zoom and Pan do not recapture the default range.
         /// </summary>
         private bool _isZoom;
 
@@ -97,6 +98,13 @@
         public static readonly DependencyProperty ZoomEnabledProperty =
             DependencyProperty.Register("ZoomEnabled", typeof(bool), typeof(SimpleZoomPanModifier), new PropertyMetadata(true));
 
+        /// <summary>
+        /// When false, Pan returns at once, and Left, Right, Home and End are left unhandled so
+        /// other controls can use them.
+        /// </summary>
+        public static readonly DependencyProperty PanEnabledProperty =
+            DependencyProperty.Register("PanEnabled", typeof(bool), typeof(SimpleZoomPanModifier), new PropertyMetadata(true));
+
         public bool IsFocus
         {
             get { return (bool)GetValue(IsFocusProperty); }
@@ -128,6 +136,12 @@
         {
             get { return (bool)GetValue(ZoomEnabledProperty); }
             set { SetValue(ZoomEnabledProperty, value); }
+        }
+
+        public bool PanEnabled
+        {
+            get { return (bool)GetValue(PanEnabledProperty); }
+            set { SetValue(PanEnabledProperty, value); }
         }
 
         public override void OnAttached()
@@ -424,7 +438,7 @@
         /// </summary>
         private void ResetZoom()
         {
-            // Does nothing until a zoom step has succeeded.
+            // Does nothing until a zoom or pan step has succeeded.
             if (_isZoom)
             {
                 if (_defaultXVisibleRange != null)
@@ -561,6 +575,107 @@
         }
 
         /// <summary>
+        /// k线左右平移
+        /// </summary>
+        /// <param name="bars">平移的k线根数，大于0表示向右(较新的k线)，小于0表示向左(较早的k线)</param>
+        protected void Pan(double bars)
+        {
+            // Checked before taking the lock, so a disabled modifier never blocks on it.
+            if (!PanEnabled)
+            {
+                return;
+            }
+            lock (_lock)
+            {
+                try
+                {
+                    if (ParentSurface?.XAxis == null)
+                    {
+                        return;
+                    }
+                    var renderableSeries = ParentSurface.RenderableSeries.FirstOrDefault();
+                    var visibleRange = ParentSurface.XAxis.VisibleRange;
+                    if (renderableSeries == null || visibleRange == null)
+                    {
+                        return;
+                    }
+
+                    // As in Zoom, the default is captured before the range changes, so Escape can
+                    // return to the width seen before the first step.
+                    if (!_isZoom)
+                    {
+                        SetDefaultXRange(visibleRange);
+                    }
+
+                    // A refused step returns early and leaves the zoom flag and Y range unchanged.
+                    if (!MoveXRange(bars))
+                    {
+                        return;
+                    }
+                    SetZoomPanStatus(true);
+                    ParentSurface.ZoomExtentsY(); // 对平移后的y轴进行调整
+                }
+                catch (Exception e)
+                {
+                    Logger.WriteLineError("Pan():" + e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按k线根数移动可见区域，宽度保持不变
+        /// </summary>
+        /// <param name="bars"></param>
+        private bool MoveXRange(double bars)
+        {
+            if (bars == 0 || double.IsNaN(bars) || XAxis?.DataRange == null)
+            {
+                return false;
+            }
+            var visibleRange = XAxis.VisibleRange;
+            if (visibleRange == null)
+            {
+                return false;
+            }
+            var min = visibleRange.Min.ToDouble();
+            var max = visibleRange.Max.ToDouble();
+            var width = max - min;
+            var dataRangeMax = XAxis.DataRange.Max.ToDouble();
+            // A window at least as wide as the data has nowhere to move, and clamping it would
+            // change its width.
+            if (width <= 0 || width >= dataRangeMax)
+            {
+                return false;
+            }
+            // Already at the edge in the direction of travel.
+            if ((bars < 0 && min <= 0) || (bars > 0 && max >= dataRangeMax))
+            {
+                return false;
+            }
+
+            var newMin = min + bars;
+            var newMax = max + bars;
+            // Both clamps keep the width. An infinite step therefore lands exactly on the first or
+            // last edge, which is how Home and End are served.
+            if (newMin < 0)
+            {
+                newMin = 0;
+                newMax = width;
+            }
+            else if (newMax > dataRangeMax)
+            {
+                newMax = dataRangeMax;
+                newMin = dataRangeMax - width;
+            }
+
+            using (XAxis.SuspendUpdates())
+            {
+                XAxis.VisibleRange.SetMinMax(newMin, newMax);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 重置横坐标
         /// </summary>
         private void ResetXRange()
@@ -677,7 +792,9 @@
                 return;
             }
 
-            // Only Up, Down and Escape are consumed. Other keys pass through unhandled.
+            // Up, Down and Escape zoom and reset and are always consumed. Left, Right, Home and End
+            // pan the window and are consumed only while PanEnabled is true. Other keys pass through
+            // unhandled.
             if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Escape)
             {
                 if (!IsFocus && ctrl == null)
@@ -699,6 +816,46 @@
                 }
                 e.Handled = true;
             }
+            else if (PanEnabled && (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Home || e.Key == Key.End))
+            {
+                if (!IsFocus && ctrl == null)
+                {
+                    return;
+                }
+
+                Pan(GetPanBars(e.Key));
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 根据按键计算平移的k线根数
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private double GetPanBars(Key key)
+        {
+            // Home and End ask for an unbounded step, which MoveXRange clamps to the first or last
+            // edge.
+            switch (key)
+            {
+                case Key.Home:
+                    return double.NegativeInfinity;
+                case Key.End:
+                    return double.PositiveInfinity;
+            }
+
+            // One bar per press, or a whole visible width with Ctrl held.
+            var bars = 1.0;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                var visibleRange = XAxis?.VisibleRange;
+                if (visibleRange != null)
+                {
+                    bars = Math.Max(1, Math.Floor(visibleRange.Diff.ToDouble()));
+                }
+            }
+            return key == Key.Left ? -bars : bars;
         }
 
         private void SetCursorPosition(DateTime time)
